Numbered drawings in the drawings tree sort as plain text, so "Dwg10" appears before "Dwg2" and "P-100" before "P-20". Users expect numbered sheets in numeric order. Digit runs in names should sort by their value, with folders still first and the existing case-sensitive ordering kept otherwise.

When neither node is null and the pair is not a folder and a drawing, `OnDrawingsTreeView_CustomColumnSort` compares the first column's display text with `string.CompareOrdinal`. That is a code-unit comparison, so digits are compared one character at a time. Drawing names usually carry sheet or line numbers. For "Dwg10" against "Dwg2", the first difference is '1' against '2', so "Dwg10" sorts first. In a project with sheets 1 to 12 the tree reads 1, 10, 11, 12, 2, 3 and so on, which is hard to scan.

I want a natural comparison that keeps everything else about this sort. Non-digit characters still compare by code unit, so "B" still comes before "a" and the case-sensitive behaviour described in the summary stays. Only runs of ASCII digits compare by numeric value. I could switch to a culture-aware or case-insensitive comparer, but that would also change how letters order, and nobody asked for that. Parsing the runs into `int` or `long` would overflow on long digit strings. So I strip leading zeros and compare the runs by length first, then ordinally, which works for any length. I check for '0' to '9' explicitly and avoid `char.IsDigit`, because other Unicode digits would otherwise be treated as numbers while still comparing by code unit.

There are a few edge cases. If one name is a prefix of the other after matching chunks, the longer name sorts after. Names that are equal in value but differ in zero padding, such as "A-01" and "A-1", fall back to `CompareOrdinal`. That gives "A-01" first, so the result stays deterministic and never 0 for different strings. A null display text is treated as empty. The folder-first rules, the null-node rules and the negation for descending order are untouched. I also need to update the summary comment, which currently says the comparison is ordinal.

Under the current lines, "Dwg10" vs "Dwg2" gives a negative result, and under the new lines a positive one. "P-100" vs "P-20" is negative today and positive after the change. "B" vs "a" is negative both before and after. A test should pin down those cases, "A-01" vs "A-1" giving a negative result, and an all-digit name longer than 20 digits comparing correctly.

@@ -152,8 +152,9 @@
   }
 
   /// <summary>
-  /// Null nodes sort first, folders before drawings, and everything else by ordinal comparison of
-  /// the first column's text. That comparison is case-sensitive, so "B" comes before "a".
+  /// Null nodes sort first, folders before drawings, and everything else by a natural comparison of
+  /// the first column's text: runs of digits compare by numeric value, so "Dwg2" comes before
+  /// "Dwg10", and other characters compare ordinally and case-sensitively, so "B" comes before "a".
   /// </summary>
   private void OnDrawingsTreeView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
   {
@@ -180,12 +181,42 @@
     }
     else
     {
-      res = string.CompareOrdinal(e.Node1.GetDisplayText(0), e.Node2.GetDisplayText(0));
+      res = CompareNatural(e.Node1.GetDisplayText(0), e.Node2.GetDisplayText(0));
     }
 
     // The whole result is negated for descending order, so in descending order drawings come
     // before folders and null nodes come last.
     e.Result = e.SortOrder == SortOrder.Ascending ? res : -res;
+  }
+
+  private static int CompareNatural(string a, string b)
+  {
+    static bool IsDigit(char c) => c >= '0' && c <= '9';
+    a = a ?? string.Empty;
+    b = b ?? string.Empty;
+    int i = 0, j = 0;
+    while (i < a.Length && j < b.Length)
+    {
+      if (IsDigit(a[i]) && IsDigit(b[j]))
+      {
+        int si = i, sj = j;
+        while (i < a.Length && IsDigit(a[i])) { i++; }
+        while (j < b.Length && IsDigit(b[j])) { j++; }
+        // Leading zeros are ignored; a longer run is a bigger number, so no parsing can overflow.
+        string na = a.Substring(si, i - si).TrimStart('0');
+        string nb = b.Substring(sj, j - sj).TrimStart('0');
+        int cmp = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
+        if (cmp != 0) { return cmp; }
+      }
+      else
+      {
+        if (a[i] != b[j]) { return a[i].CompareTo(b[j]); }
+        i++;
+        j++;
+      }
+    }
+    // A remaining tail sorts after; equal values with different zero padding fall back to ordinal.
+    return i < a.Length ? 1 : j < b.Length ? -1 : string.CompareOrdinal(a, b);
   }
   #endregion
 
